The scene dump misreports material changes in two related ways. A value whose float drifts by a rounding hair from the original is listed as changed, yet it prints exactly like the original, which is noise. HDR colours with channels above 1, such as strong emission, print as a plain clamped hex like #FFFFFFFF. The dump then hides how bright they are and makes them look like ordinary white. A value should count as changed only when it reads differently, and HDR colours must show their intensity so that real changes are neither hidden nor faked.

Today a material value is listed when there is no original record, when its key is missing from the originals, or when `!Equals(o, kv.Value)` holds. `Equals` on a boxed float, `Color` or `Vector4` is an exact bitwise-style comparison. The dump itself never shows values at that precision, though. `V` prints floats with "0.###", colours as 8-bit `#RRGGBBAA` through `ColorUtility.ToHtmlStringRGBA`, and `Vector4` with "F2". A float that comes back as 0.50000006 where the original was 0.5 therefore produces `_Glossiness=0.5` in the changed list. That line is indistinguishable from the unchanged value, and it only clutters the dump the host reads to find what was actually touched.

The colour side has the opposite problem. `ToHtmlStringRGBA` clamps every channel into 0..1 before converting, so an emission colour of (4,4,4,1) prints as `#FFFFFFFF`, exactly what plain white prints. With exact `Equals` such a change is at least listed, but it is listed with a misleading value.

The fix I want is to judge "changed" by what the dump shows. That keeps the two ideas from contradicting each other: a value appears in the changed list exactly when its printed form differs from the printed form of its original. For floats, colours and `Vector4`, I compare `V` of both sides. Everything else, textures included, keeps `Equals`. A texture swapped for another with the same name and size still has to count as changed, and comparing text would hide that.

Comparing by printed form only works if the printed form is faithful. With the clamped hex, a change from (1,1,1,1) to (3,3,3,1) would print identically on both sides and vanish from the dump. That would be worse than today. So the colour formatting has to carry HDR intensity, and both parts belong to the same correction.

For HDR I follow the usual convention of a base colour plus an intensity factor. I take the largest of r, g and b. When it exceeds 1, I divide the three channels by it, leaving alpha alone, and print that base colour's hex followed by `*` and the factor in the same "0.###" invariant format used for floats. A colour within range keeps its exact current text, so nothing changes for ordinary colours. I compute the maximum with `Math.Max` rather than depending on anything else from the engine side. The only engine calls are the `Color` constructor and `ColorUtility`, which the file already relies on.

One edge case matters here. A channel at 1.0000001 from float noise would otherwise print as `#FFFFFFFF*1`. That suffix carries no information, and it would also make the value compare as different from a clean 1. So the colour prints as HDR only when the factor itself doesn't print as "1". Negative channels are still clamped by `ToHtmlStringRGBA` as before. I leave that alone, because the problem I'm fixing is the hidden brightness above 1.

Some examples. Take a float original of 0.5 and a current value of 0.50000006. Today the dump shows `mat 'X' _Glossiness=0.5`. Afterwards both sides print "0.5", so the value is not listed, and if nothing else changed the material drops out entirely. Next, take an emission original of (1,1,1,1) and a current value of (4,4,4,1). Today the dump shows `_EmissionColor=#FFFFFFFF`. Afterwards it shows `_EmissionColor=#FFFFFFFF*4`, and a pure red at intensity 2 shows `#FF0000FF*2`. Light colours go through `V` as well and get the same treatment. Normal light colours stay in range and print as before.

A side effect is intended and worth stating. Values that differ only below display precision, such as a `Vector4` moving by less than 0.005 or a colour shifting within one 8-bit step, are no longer reported. A material with an original record and no visible differences is then omitted. Materials with no original record still appear marked "(novo)", because that branch is untouched. The doc comment on `V` and the comment above the comparison both change to describe the new behaviour, since the old comment names `Equals` as the rule.

A test should pin down several cases. A float differing only in the seventh decimal is not listed, while 0.5 versus 0.501 is. An HDR colour prints base hex plus factor, a 1.0000001 channel prints as plain hex, and an in-range colour prints exactly as before. Two textures with the same name and size but different identity still count as changed. HDR-versus-white is the key regression case: original white, current (3,3,3,1), which must be listed as `#FFFFFFFF*3`.

@@ -16,18 +16,34 @@
 public static class Cena
 {
     /// <summary>
-    /// Formats values for the dump: colours as #RRGGBBAA hex, floats with at most three decimals in
+    /// Formats values for the dump: colours as #RRGGBBAA hex (HDR colours as the hex of their
+    /// base colour followed by "*" and the intensity), floats with at most three decimals in
     /// invariant culture, textures by name and size, Vector4 with two decimals.
     /// </summary>
     private static string V(object? v) => v switch
     {
         null => "null",
-        Color c => "#" + ColorUtility.ToHtmlStringRGBA(c),
+        Color c => Cor(c),
         float f => f.ToString("0.###", CultureInfo.InvariantCulture),
         Texture t => $"tex '{t.name}' {t.width}x{t.height}",
         Vector4 x => x.ToString("F2"),
         _ => v.ToString() ?? "",
     };
+
+    /// <summary>
+    /// A colour within 0..1 is plain hex. When r, g or b goes above 1 the hex alone would clamp to
+    /// white, so the colour is scaled down by its largest channel and that factor is appended.
+    /// </summary>
+    private static string Cor(Color c)
+    {
+        var hex = "#" + ColorUtility.ToHtmlStringRGBA(c);
+        var max = Math.Max(c.r, Math.Max(c.g, c.b));
+        var fator = max.ToString("0.###", CultureInfo.InvariantCulture);
+        // A factor that prints as 1 is only float noise and adds nothing to the line.
+        if (max <= 1f || fator == "1") return hex;
+        var b = new Color(c.r / max, c.g / max, c.b / max, c.a);
+        return "#" + ColorUtility.ToHtmlStringRGBA(b) + "*" + fator;
+    }
 
     /// <summary>
     /// With no current match, only "(sem partida)" is returned. Otherwise the result is the tree,
@@ -66,8 +82,8 @@
                 if (m == null) continue;
                 var orig = m.ValoresOriginais;
                 // A value counts as changed when there is no original record, its key is missing
-                // from it, or Equals says the values differ.
-                var mud = m.ValoresAtuais.Where(kv => orig == null || !orig.TryGetValue(kv.Key, out var o) || !Equals(o, kv.Value)).Select(kv => $"{kv.Key}={V(kv.Value)}").ToList();
+                // from it, or Mudou says it differs from the original as the dump would show it.
+                var mud = m.ValoresAtuais.Where(kv => orig == null || !orig.TryGetValue(kv.Key, out var o) || Mudou(o, kv.Value)).Select(kv => $"{kv.Key}={V(kv.Value)}").ToList();
                 // A material without original values is marked "(novo)" and listed even with no
                 // changed values.
                 if (mud.Count > 0 || orig == null) extra.Add($"mat '{m.name}'{(orig == null ? " (novo)" : "")} {string.Join(" ", mud)}");
@@ -83,4 +99,14 @@
         sb.AppendLine();
         foreach (Transform f in t) No(sb, f, nivel + 1);
     }
+
+    /// <summary>
+    /// Whether a material value differs from its original as the dump prints it: floats, colours
+    /// and Vector4 compare by their text from V, so differences below the shown precision do not
+    /// count; anything else, textures included, compares with Equals.
+    /// </summary>
+    private static bool Mudou(object? antes, object? agora) =>
+        antes is float or Color or Vector4 && agora is float or Color or Vector4
+            ? V(antes) != V(agora)
+            : !Equals(antes, agora);
 }
